Reading a rectangle's outline block looks up the active reader again for every value and fetches the context size or the stored bounds twice. This repeats for every rectangle in a drawing. Remove the repeated lookups, with the bytes consumed and the resulting state unchanged.

ReadOutline calls context.GetActiveWriter() for each value it takes. When bive() returns true, that makes five lookups: style, color, the bive() test, weight and flags. When it returns false, bivj() adds a sixth. The scale has the same problem: one branch evaluates context.GetBuffer().zix() once for Width and again for Height, and the other calls state.GetBounds() twice straight after SetBounds. This work scales with the number of rectangles, and zix() probably does more than return a field, though that still has to be checked.

Nothing in the block switches the context to another stream. It only reads values and seeks forward by 8 or 4 bytes, so one reader fetched at the top should serve every read. I keep it in a local variable, not in a field: another class creates one CmxRectangleRecordReader and keeps it in a readonly field, so a reader remembered between calls could belong to an earlier context. The size and the bounds become locals inside their own branches, so neither is fetched when the other branch runs. I still take the bounds from state.GetBounds() after SetBounds instead of reusing the result of bivj(), so the scale keeps following whatever the state actually stores.

Take bounds with width -20 and height 10. Today the block makes six reader lookups and two GetBounds() calls, and sets the scale to 20 and 10. With the locals it makes one of each and sets the same 20 and 10, because Math.Abs still applies to both values. If bive() returns true and the size is 100 by 50, the scale is 100 and 50 either way, with one reader lookup instead of five and one zix() call instead of two.

The order of reads and seeks must not move, since each read depends on the stream position. The two GetActiveStream() calls stay where they are, next to the skips they perform. A test should run both branches on fixed bytes, include a negative width, and check the scale, weight, flags and final stream position.

@@ -43,26 +43,29 @@
 
     private void ReadOutline(NestedStreamContext context, DrawingState state)
     {
-        state.SetStyle(context.GetActiveWriter().ReadUInt16());
-        state.SetColorValue(context.GetActiveWriter().ReadUInt32());
-        if (context.GetActiveWriter().bive())
+        var reader = context.GetActiveWriter();
+        state.SetStyle(reader.ReadUInt16());
+        state.SetColorValue(reader.ReadUInt32());
+        if (reader.bive())
         {
             context.GetActiveStream().Seek(8, SeekOrigin.Current);
-            state.SetScaleX(context.GetBuffer().zix().Width);
-            state.SetScaleY(context.GetBuffer().zix().Height);
+            var size = context.GetBuffer().zix();
+            state.SetScaleX(size.Width);
+            state.SetScaleY(size.Height);
         }
         else
         {
-            state.SetBounds(context.GetActiveWriter().bivj());
+            state.SetBounds(reader.bivj());
+            var bounds = state.GetBounds();
             // Abs keeps the scale positive for flipped bounds: a width of -20 gives a scale of 20.
-            state.SetScaleX(Math.Abs(state.GetBounds().Width));
-            state.SetScaleY(Math.Abs(state.GetBounds().Height));
+            state.SetScaleX(Math.Abs(bounds.Width));
+            state.SetScaleY(Math.Abs(bounds.Height));
             state.SetVisible(true);
         }
 
         context.GetActiveStream().Seek(4, SeekOrigin.Current);
-        state.SetWeight(context.GetActiveWriter().ReadUInt16());
-        state.SetFlags(context.GetActiveWriter().ReadUInt32());
+        state.SetWeight(reader.ReadUInt16());
+        state.SetFlags(reader.ReadUInt32());
     }
 
     private void ReadScale(NestedStreamContext context, DrawingState state)
